Segments only ever render as straight edges between their points, so a curved ribbon (a road edge, a trail, a rounded outline) needs many hand-placed points. Each segment should be able to ask for a number of extra in-between points so that the ribbon follows a smooth curve through the points it already has. Existing segments must look exactly as they do now. Width multipliers should carry over sensibly onto the generated points. U coordinates under follow mapping must stay seamless on closed loops. The selection gizmo should show the smoothed path the ribbon actually follows.

Today UpdateSegment takes `segment.Points`, a clone of the raw control points, and turns each point directly into one vertex pair. Between two consecutive points the ribbon is therefore always a flat quad. The corner handling helps only at the points themselves: xMod and yMod are averaged into zMod, and constantCrossSection scales the width. The path between corners is still a polyline. Any curve needs many points placed by hand, and the width multipliers have to be kept in step for every one of them.

I want a per-segment count of extra points per edge, with the curve passing through every original point. Catmull-Rom is the natural choice because it interpolates its control points. A user who has placed points exactly where the ribbon must pass keeps that guarantee. A B-spline or Bezier treatment would pull the path away from those points. It would also change what `segmentPoints` means, and SetPosition and the gizmo both treat those as positions on the line.

The cleanest place to do this is in front of the existing builder, not inside it. UpdateSegment already handles any number of points, open or closed, corners, bias, UVs and triangles. If I hand it a denser array of points, all of that keeps working unchanged. So the Segment class gets a property that produces the sampled array. UpdateSegment reads that array instead of `Points`. The mesh code needs no new vertex logic. The alternative would be to interpolate inside the vertex loop, emitting several vertex pairs per index. That would tangle the `i*2` and `i*6` indexing with a second counter, and I see no benefit in it.

With zero subdivisions, the sampled property returns exactly the clone that `Points` returns. The new serialized field defaults to 0, so every existing segment and scene builds the same vertices, UVs and triangles as before. A negative value is treated the same as 0. For more than zero, each edge is split into subdivisions+1 steps. An open segment has n-1 spans and gets its last point appended, so it holds (n-1)*(subdivisions+1)+1 points. A closed segment has n spans and does not repeat its first point. It holds n*(subdivisions+1) points, because UpdateSegment already appends the closing vertex pair that copies the first.

At the ends of an open segment there is no outer neighbour. Using the end point itself as its own neighbour would halve the tangent there, and the curve would ease in awkwardly. Instead I mirror the inner point across the end point. For the first span that makes p0 = p1 + (p1 − p2), and for the last span it makes p3 = p2 + (p2 − p1). The curve then leaves the end heading straight toward the neighbour. With exactly two points both neighbours are mirrored, and the curve becomes the straight line, which is right. Closed segments simply wrap their indices with modulo. With two closed points the wrap makes p3 equal p1, and the result still stays defined.

The width multiplier in w needs its own rule. Running w through Catmull-Rom would let it overshoot between a wide point and a narrow one. A point with w = 0 next to w = 1 could produce a small negative w, and that flips the ribbon to the other side of the centreline. So I let the spline produce xyz and then overwrite w with a linear Lerp between p1.w and p2.w. The width then tapers monotonically between control points and never leaves the range they span. The mirrored phantom points also give a w, but it is never used.

The UV seam on closed loops is the subtle part. Under FollowMapping, u is totalLength / llWidth / uLength, and totalLength grows with the straight distance between consecutive points in the array UpdateSegment works on. The closing pair uses `segLength = segment.Length` instead. That is the straight-line length of the raw control points, closing edge included. Once the vertices follow a curve, the summed distances differ from the control-polygon length. The closing u would no longer be the u the last sample would reach by continuing, so the texture would jump at the seam. So segLength has to be measured over the same sampled array. I pull the summing loop out of `Length` into a static helper that takes an array and the closed flag. `Length` keeps calling it on the control points, so its public meaning and its behaviour are unchanged, including its edge cases. UpdateSegment calls the helper on the sampled points.

Here is a worked example. Take an open segment with points (0,0,0,1), (1,1,0,1) and (2,0,0,1). Today it gives 3 points, so 6 vertices and 12 triangle indices, and the apex is a sharp corner at (1,1). With subdivisions = 1, steps is 2 and there are 5 sampled points. For the first span, p0 is mirrored to (−1,−1), p1 is (0,0), p2 is (1,1), p3 is (2,0), and t = 0.5. The x component is 0.5·(0 + 2·0.5 + 0·0.25 + 0·0.125) = 0.5. The y component is 0.5·(0 + 2·0.5 + 2·0.25 − 2·0.125) = 0.625. So the inserted point is (0.5, 0.625), above the straight midpoint (0.5, 0.5), bulging toward the rounded apex. Its w is Lerp(1,1,0.5) = 1. The ribbon then has 10 vertices and 24 triangle indices. The original three points are still in the array at indices 0, 2 and 4.

For a closed square of four points with subdivisions = 2, today the ribbon has (4+1)·2 = 10 vertices. With the change there are 4·3 = 12 sampled points, so (12+1)·2 = 26 vertices and 12·6 = 72 indices. The closing u equals the sampled path length divided by llWidth and uLength, so it matches the running total exactly.

The gizmo currently draws only the control polyline and skips the closing edge. I keep that control polyline as the editing reference. When a segment has subdivisions, I also draw the sampled path, and I draw its closing edge when the segment is closed. This way the selection preview shows what the mesh follows. The comment saying the closing edge is never drawn becomes false, so it has to be reworded. The header comment at the top of the file also gains a sentence about the smoothing step, and the comment on vertex counts in UpdateSegment should say that the counts now come from the sampled points.

A few things stay deliberately untouched. UpdateMesh still checks `segmentPoints.Length >= 2` on the control points, and with two or more control points the sampled array also has at least two entries. The closed-loop tangent pair is still left as it is today, because it is a separate concern. Duplicate consecutive control points already lead to a division by zero in xMod /= xLength. Smoothing cannot make that worse: samples between two identical control points still start and end on them, and those would already have been degenerate. Camera-facing segments rebuild every render as before. They just sample more points.

Tests should pin down a few things. Zero subdivisions must return an array equal to Points. An open segment of n points sampled with s subdivisions must have (n−1)(s+1)+1 entries, and a closed one n(s+1). Every original point must appear at a multiple of s+1. The sampled w values must stay between their neighbouring control widths, for example an edge from w = 0 to w = 1. The Length property must stay unchanged by subdivisions. On a closed FollowMapping segment, the closing u must equal the sampled path length over width and uLength. A component added fresh through AddComponent should also build its mesh as before, since its segments default to no subdivisions.

@@ -1,7 +1,8 @@
 /*
  * Turns named polylines into a ribbon mesh. Each Vector4 point holds a local-space position in xyz
  * and a width multiplier in w. UpdateMesh feeds each enabled segment with at least two points
- * through UpdateSegment into a SegmentMesh accumulator. It then writes the result into a mesh that
+ * through UpdateSegment into a SegmentMesh accumulator, first smoothing the points into a curve
+ * when the segment asks for subdivisions. It then writes the result into a mesh that
  * this component creates and tags with its name plus instance ID. When any segment faces the
  * camera, OnWillRenderObject rebuilds the mesh for every rendering camera. The string indexer
  * finds segments by name and, when permissive, creates missing ones.
@@ -29,6 +30,12 @@
 		public bool constantCrossSection;
 		public bool closed;
 		/// <summary>
+		/// Number of extra points generated between each pair of neighbouring points. With 0 the
+		/// ribbon follows straight edges between the points; above 0 it follows a Catmull-Rom curve
+		/// that passes through every point. Only xyz is curved; w is blended linearly.
+		/// </summary>
+		public int subdivisions = 0;
+		/// <summary>
 		/// Shifts the ribbon across its centreline. With 0 the ribbon is centred; with 1 the full
 		/// width lies on the minus side of the point; with -1 it lies on the plus side.
 		/// </summary>
@@ -101,17 +108,27 @@
 		
 		
 		/// <summary>
-		/// Sums the straight distances between consecutive xyz positions. A closed segment also
-		/// adds the edge from the last point back to the first.
+		/// Sums the straight distances between consecutive xyz positions of the control points,
+		/// ignoring subdivisions. A closed segment also adds the edge from the last point back to
+		/// the first.
 		/// </summary>
 		public float Length { get {
+			return PathLength (segmentPoints, closed);
+		} }
+		
+		/// <summary>
+		/// Sums the straight distances between consecutive xyz positions of the given points. When
+		/// closed, the edge from the last point back to the first is added.
+		/// </summary>
+		public static float PathLength (Vector4[] points, bool closed)
+		{
 			float length = 0;
-			for (int i = 0; i < segmentPoints.Length-1; i++) {
-				length += (((Vector3)segmentPoints[i+1])-((Vector3)segmentPoints[i])).magnitude;
-			}
-			if (closed) length += (((Vector3)segmentPoints[0])-((Vector3)segmentPoints[segmentPoints.Length-1])).magnitude;
+			for (int i = 0; i < points.Length-1; i++) {
+				length += (((Vector3)points[i+1])-((Vector3)points[i])).magnitude;
+			}
+			if (closed) length += (((Vector3)points[0])-((Vector3)points[points.Length-1])).magnitude;
 			return length;
-		} }
+		}
 		
 		/// <summary>
 		/// Returns a copy, so edits to the result reach the segment only when the array is assigned
@@ -121,6 +138,53 @@
 			if (segmentPoints == null) segmentPoints = new Vector4[0]; 
 			Vector4[] clone = (Vector4[])segmentPoints.Clone (); return clone; 
 		} set { segmentPoints = value; } }
+		
+		/// <summary>
+		/// Returns the points the ribbon is built from. With no subdivisions this is the same copy
+		/// that Points returns. Otherwise each edge is split into subdivisions+1 steps along a
+		/// Catmull-Rom curve, so the result passes through every original point. An open segment
+		/// keeps its last point, while a closed segment does not repeat its first point, since the
+		/// ribbon closes the loop itself.
+		/// </summary>
+		public Vector4[] SampledPoints { get {
+			Vector4[] points = Points;
+			if (subdivisions <= 0 || points.Length < 2) return points;
+			
+			int steps = subdivisions + 1;
+			int spans = closed ? points.Length : points.Length-1;
+			Vector4[] sampled = new Vector4[spans*steps + (closed ? 0 : 1)];
+			
+			for (int i = 0; i < spans; i++) {
+				Vector4 p1 = points[i];
+				Vector4 p2 = points[(i+1) % points.Length];
+				Vector4 p0, p3;
+				
+				// An open segment has no neighbour beyond its ends, so one is mirrored from the
+				// inner point to keep the curve heading straight out of the end point.
+				if (i > 0 || closed) p0 = points[(i-1+points.Length) % points.Length];
+				else p0 = p1 + (p1-p2);
+				if (i+2 < points.Length || closed) p3 = points[(i+2) % points.Length];
+				else p3 = p2 + (p2-p1);
+				
+				for (int k = 0; k < steps; k++) {
+					float t = (float)k/steps;
+					Vector4 sample = CatmullRom (p0, p1, p2, p3, t);
+					// Width is blended linearly so it never overshoots past its neighbours.
+					sample.w = Mathf.Lerp (p1.w, p2.w, t);
+					sampled[i*steps+k] = sample;
+				}
+			}
+			
+			if (!closed) sampled[sampled.Length-1] = points[points.Length-1];
+			return sampled;
+		} }
+		
+		static Vector4 CatmullRom (Vector4 p0, Vector4 p1, Vector4 p2, Vector4 p3, float t)
+		{
+			float t2 = t*t;
+			float t3 = t2*t;
+			return 0.5f * ((2*p1) + (p2-p0)*t + (2*p0 - 5*p1 + 4*p2 - p3)*t2 + (3*p1 - p0 - 3*p2 + p3)*t3);
+		}
 	}
 	
 	//Properties
@@ -226,7 +290,8 @@
 	
 	void UpdateSegment (Segment segment, SegmentMesh segmentMesh)
 	{
-		Vector4[] points = segment.Points;
+		Vector4[] points = segment.SampledPoints;
+		// Counts follow the sampled points, which equal the control points without subdivisions.
 		// A closed segment gets one extra vertex pair that copies the first pair. For example, 4
 		// points give 8 vertices and 18 triangle indices when open, and 10 vertices and 24 indices
 		// when closed.
@@ -253,7 +318,8 @@
 		Vector3 vertex, normal, widthMod;
 		bool usingNext, usingLast;
 		float totalLength = 0;
-		float segLength = segment.Length;
+		// Measured over the sampled points so the closing U matches the running total exactly.
+		float segLength = Segment.PathLength (points, segment.closed);
 		Vector3 cameraPos = Vector3.zero;
 		if (segment.normalMethod == SegmentNormal.CameraDirection && Camera.current != null) cameraPos = transform.InverseTransformPoint (Camera.current.transform.position);
 		
@@ -430,7 +496,7 @@
 	{
 		if (segments == null) return;
 		// Lines are drawn in local space through the object's matrix. The closing edge of a closed
-		// segment is not drawn.
+		// segment is drawn only for the smoothed path, not for the control points.
 		Gizmos.matrix = transform.localToWorldMatrix;
 		foreach (Segment seg in segments) {
 			
@@ -439,6 +505,15 @@
 			for (int i = 0; i < points.Length-1; i++) {
 				Gizmos.DrawLine (points[i],points[i+1]);
 			}
+			
+			if (seg.subdivisions <= 0 || points.Length < 2) continue;
+			
+			// The smoothed path the ribbon follows is drawn over the control lines.
+			Vector4[] sampled = seg.SampledPoints;
+			for (int i = 0; i < sampled.Length-1; i++) {
+				Gizmos.DrawLine (sampled[i], sampled[i+1]);
+			}
+			if (seg.closed) Gizmos.DrawLine (sampled[sampled.Length-1], sampled[0]);
 		}
 	}
 
